Reading a name and writing a value do not always agree on the container's static members. Each direction collects the members for itself, so a property that returns a new object on each access gives a value that can be read by name but is then written as an empty string. Both directions should work from the same set of member values, collected on the first call in either direction, so that a non-null value read by name can be written again. A member whose value is null should stay readable and no longer make all writing fail. Name matching, lenient names and results for unknown names stay as they are.

The serializer promises a correspondence between names and values, but it builds that correspondence twice. EnsureInitialized takes a toString argument, checks one of two flags, walks the static properties of the container and hands each value to Register, which fills only the table for the direction asked for. The other table stays empty until the other direction is first used, and then the whole walk happens again, including the call to property.GetValue(null).

That is harmless as long as every property returns the same object each time. It goes wrong when a getter creates its result on access. The values in _valuesByName then come from one pass and the keys in _namesByValue from another, and for a reference type without its own equality those are different objects.

Take a container with a static property Delta, of exactly type T, whose getter returns a new object on each access. Calling ConvertFromString with "Delta" and no context fills the reading table with a first object, A1, and returns it. Passing A1 to ConvertToString triggers the second pass, which registers a second object, A2. The lookup for A1 fails, so the result is an empty string, and CanConvertToString gives false for a value this very serializer has just handed out.

With one shared pass, the same sequence stores A1 under "Delta" in one table and "Delta" under A1 in the other. ConvertFromString returns A1, CanConvertToString gives true for it and ConvertToString returns "Delta". Calling the writing side first makes no difference, because whichever call comes first fills both tables.

I considered keeping the two lazy passes and having writing fall back to a search through the reading table. That leaves two sources of truth and only hides the mismatch when reading happens to come first. I also considered comparing values by something other than their own equality, but this class knows nothing about T that would justify it. Collecting once is the smaller idea and removes the cause.

So EnsureInitialized loses its direction argument and the two flags go away. The pass fills two local dictionaries and assigns them to the fields after the loop, and a null _valuesByName means that nothing has been collected yet. This keeps the retry behaviour the present comment describes: if a getter throws, the fields are still null and the next call starts over. It is also a little cleaner than today, because an interrupted pass no longer leaves objects behind in _namesByValue that a later pass would not overwrite.

Merging the passes has one trap, which is null. Today a property that returns null can be registered for reading, since null is a legal dictionary value. For writing it becomes a key, and the dictionary indexer throws ArgumentNullException. That happens inside initialization, so a single null member stops every write, whatever value the caller passes. If I merged the passes naively, that exception would spread to reading, which works today.

Register therefore always records the name to value entry and records the reverse entry only when the value is not null. With a member None that returns null beside a member Delta, ConvertFromString("None") still gives null, while writing Delta's value now gives "Delta" where the present lines throw. Passing null itself to ConvertToString still reaches the dictionary lookup with a null key and still throws ArgumentNullException. I leave that alone, because it concerns the caller's argument and not the way members are collected.

Aliases need a check as well. The comment on Register says that a value registered under two names keeps the last one for writing while both names stay readable. Both assignments still go through the indexer in enumeration order, so that remains true. If First and Second both return the same object, reading either name gives that object and writing it gives "Second", provided Second is enumerated later. The text may differ from what was read, but it names the same value.

On the reading side, ConvertFromString and CanConvertFromString each repeat the same sequence: initialize, resolve the name through the parse context if there is one, try the exact name, then try the normalized name if LenientNames is on. Since both have to move to the shared tables anyway, I put the sequence into one private method, TryFindValue. That way the answer to whether a name can be read and the value it gives come from the same lookup, which is the same kind of agreement I want between reading and writing.

The order inside that lookup has to stay exactly as it is. The exact match comes first and lenient matching remains a fallback that needs a parse context. When nothing matches, ConvertFromString still returns default(T) and CanConvertFromString still returns false. NormalizedValues is probably derived from _valuesByName on first use; because TryFindValue initializes before touching it, it can only ever be built from a completed table.

One consequence deserves attention: the PropertyProvider is now chosen by the first successful call in either direction, where today each direction takes the provider from its own first call. If reading starts with a context that supplies a provider and writing starts without one, the two directions can currently work from different property sets. Afterwards both use the first set. That is what a consistent mapping requires, though it does mean the context of the first call matters to both directions.

For callers the surface is unchanged. ArrowValueSerializer constructs a SingletonValueSerializer<IArrow> from typeof(Arrows), and neither the constructor nor the overridden methods change their signatures. If the arrow properties return stable objects, which is probable, their names and values come out as before, just with a single walk over the container. The header comment currently speaks of separate tables per direction, so it has to be corrected too.

A test should use a container whose getter returns a new object on each access, read its name, write the result and expect the same name back, with CanConvertToString true. A second case should start with a write, so that initialization from that side is covered. A third should have a null member beside an ordinary one and expect the null to be readable and the ordinary value writable. A getter that throws once and then succeeds would pin down the retry, and an unknown name should still give default(T) with CanConvertFromString false.

@@ -1,7 +1,8 @@
 /*
  * Converts between values of T and the names of the container type's static properties of exactly
- * type T, as reported by a PropertyProvider. The two directions keep separate tables, each filled
- * lazily on its first use. Reading resolves the name through an IParseContext when the context
+ * type T, as reported by a PropertyProvider. The properties are read in one pass, on the first call
+ * in either direction, and that pass fills the tables for both, so that a value read by name can be
+ * written again. Reading resolves the name through an IParseContext when the context
  * supplies one. It then tries an exact match, then a normalized match if the LenientNames option
  * is on, and otherwise gives default(T). Writing returns the registered name or an empty string.
  */
@@ -24,10 +25,12 @@
     /// one enumerated later wins.
     /// </summary>
     private Dictionary<string, T> _normalizedValues;
-    private bool _toStringInitialized;
-    private bool _fromStringInitialized;
-    private readonly Dictionary<T, string> _namesByValue = new Dictionary<T, string>();
-    private readonly Dictionary<string, T> _valuesByName = new Dictionary<string, T>();
+    /// <summary>
+    /// Both tables are null until the container has been read. They are filled from the same property
+    /// values, so every non-null value in _valuesByName is also a key in _namesByValue.
+    /// </summary>
+    private Dictionary<T, string> _namesByValue;
+    private Dictionary<string, T> _valuesByName;
 
     public SingletonValueSerializer(Type containerType)
     {
@@ -53,33 +56,31 @@
     /// <summary>
     /// A value registered under two names keeps the last one for writing; both names stay readable.
     /// </summary>
-    private void Register(T value, string name, bool toString)
+    private static void Register(T value, string name, Dictionary<T, string> namesByValue,
+      Dictionary<string, T> valuesByName)
     {
-      if (toString)
-      {
-        _namesByValue[value] = name;
-        return;
-      }
-      _valuesByName[name] = value;
+      valuesByName[name] = value;
+      // Null cannot be a dictionary key; such a member can be read by name but not written.
+      if (value != null)
+        namesByValue[value] = name;
     }
 
-    private void EnsureInitialized(IValueSerializerContext context, bool toString)
+    private void EnsureInitialized(IValueSerializerContext context)
     {
-      var needsInitialization = toString ? !_toStringInitialized : !_fromStringInitialized;
-      if (!needsInitialization)
+      if (_valuesByName != null)
         return;
+      var namesByValue = new Dictionary<T, string>();
+      var valuesByName = new Dictionary<string, T>();
       foreach (var property in GetPropertyProvider(context).GetStaticProperties(_containerType))
       {
         // Only exact type matches count; properties declared as a subtype of T are skipped.
         if (property.Type == typeof(T))
-          Register((T) property.GetValue(null), property.Name, toString);
+          Register((T) property.GetValue(null), property.Name, namesByValue, valuesByName);
       }
-      // The flag is set after the loop, so if reading a property throws, the next call retries;
-      // Register overwrites entries, so repeats are harmless.
-      if (toString)
-        _toStringInitialized = true;
-      else
-        _fromStringInitialized = true;
+      // The fields are set after the loop, so if reading a property throws, the next call starts
+      // over with empty tables.
+      _namesByValue = namesByValue;
+      _valuesByName = valuesByName;
     }
 
     [NotNull]
@@ -92,15 +93,33 @@
       return provider ?? new PropertyProvider();
     }
 
+    /// <summary>
+    /// Finds the registered value a name stands for. Both reading methods answer from this lookup.
+    /// </summary>
+    private bool TryFindValue(string name, IValueSerializerContext context, out T result)
+    {
+      EnsureInitialized(context);
+      // Context may be null here, as in EnsureInitialized.
+      var parseContext = context != null ? context.GetService(typeof(IParseContext)) as IParseContext : null;
+      if (parseContext != null)
+        name = MarkupNames.ResolveName(parseContext, name);
+      if (_valuesByName.TryGetValue(name, out result))
+        return true;
+      // Lenient matching is only a fallback after the exact name fails.
+      if (parseContext != null && parseContext.GetOption<bool>(ParseOptions.LenientNames))
+        return NormalizedValues.TryGetValue(MarkupNames.Normalize(name), out result);
+      return false;
+    }
+
     public override bool CanConvertToString(object value, IValueSerializerContext context)
     {
-      EnsureInitialized(context, true);
+      EnsureInitialized(context);
       return _namesByValue.ContainsKey((T) value);
     }
 
     public override string ConvertToString(object value, IValueSerializerContext context)
     {
-      EnsureInitialized(context, true);
+      EnsureInitialized(context);
       string name;
       if (_namesByValue.TryGetValue((T) value, out name))
         return name;
@@ -111,36 +130,16 @@
 
     public override object ConvertFromString(string value, IValueSerializerContext context)
     {
-      EnsureInitialized(context, false);
       T result;
-      var name = value;
-      // Context may be null here, as in EnsureInitialized.
-      var parseContext = context != null ? context.GetService(typeof(IParseContext)) as IParseContext : null;
-      if (parseContext != null)
-        name = MarkupNames.ResolveName(parseContext, name);
-      if (_valuesByName.TryGetValue(name, out result))
+      if (TryFindValue(value, context, out result))
         return result;
-      // Lenient matching is only a fallback after the exact name fails.
-      if (parseContext != null && parseContext.GetOption<bool>(ParseOptions.LenientNames))
-      {
-        if (NormalizedValues.TryGetValue(MarkupNames.Normalize(name), out result))
-          return result;
-      }
       return default(T);
     }
 
     public override bool CanConvertFromString(string value, IValueSerializerContext context)
     {
-      EnsureInitialized(context, false);
-      var name = value;
-      var parseContext = context != null ? context.GetService(typeof(IParseContext)) as IParseContext : null;
-      if (parseContext != null)
-        name = MarkupNames.ResolveName(parseContext, name);
-      if (_valuesByName.ContainsKey(name))
-        return true;
-      if (parseContext != null && parseContext.GetOption<bool>(ParseOptions.LenientNames))
-        return NormalizedValues.ContainsKey(MarkupNames.Normalize(name));
-      return false;
+      T result;
+      return TryFindValue(value, context, out result);
     }
   }
 }
